Workout files are meant to be shared and edited by hand, but importing is stricter than people expect. If someone adds a comment, leaves a trailing comma after the last workout, saves with a byte-order mark, or types a number in quotes, the whole file imports as nothing. There is no hint about why. A comment placed before a bare array of workouts fails the same way.

Importing should accept these common hand-editing habits and still read the workouts. Files the app writes today must stay exactly the same, and anything that is not a workout file must still come back empty.

Parse is the single entry point for every imported workout file, whether it comes from the picker, from opening the file from the shell, or from a test. It first trims leading whitespace and checks for a leading '['. If it finds one, it deserializes a bare array. Otherwise it runs JsonDocument.Parse(json) with default options, requires an object root, and looks for a "workouts" property in any casing. If there is no such property, it reads the object as a single Workout. Any exception is swallowed and turned into an empty list.

The Options comment already states the intent: case-insensitive names and string enums exist so that hand-edited files still load. The reader is still strict about everything else, though. Neither Options nor the JsonDocument call allows comments or trailing commas, and both are rejected by System.Text.Json defaults. A byte-order mark is not whitespace to TrimStart. It is not valid at the start of a JSON text either, so it probably makes the parser throw. A quoted number such as "40" does not bind to a numeric property. Every one of these ends in the catch, so the user gets an empty import and no reason.

Here are two concrete inputs. The first is a comment line followed by an array holding {"name":"a"}. Today trimmed starts with '/', not '[', so the code falls through to JsonDocument.Parse with default options. That call throws on the comment, and the result is an empty list. The second is {"workouts":[{"name":"b","kind":"Simple"},]}. Today it throws on the trailing comma and also yields an empty list. After the change, the first gives one workout named "a". A kind-less entry already passes Valid in the bare-array case, so the default kind is probably Simple. The second gives one workout named "b".

To fix this, I add the reading allowances to Options: ReadCommentHandling set to Skip, AllowTrailingCommas, and NumberHandling set to AllowReadingFromString. All three affect reading only. WriteIndented, the ignore condition and the enum converter stay as they are, so Serialize produces byte-for-byte the same output and nothing that already depends on the written shape changes. JsonNumberHandling lives in System.Text.Json.Serialization, which is already imported.

JsonDocument.Parse takes its own JsonDocumentOptions, not the serializer options. If only Options were relaxed, the object sniffing step would still throw on a comment before the deserializer ever ran. So I add a static JsonDocumentOptions beside Options with CommentHandling set to Skip and AllowTrailingCommas. Its comment says that the two must accept the same syntax. Otherwise a file that passes one step would fail the other.

The leading-'[' test becomes wrong once comments are allowed, because a comment can sit before the array. I could strip comments by hand before the check, but that means writing a small tokenizer for something the parser already does. I parse the document first and branch on RootElement.ValueKind instead. Array goes to the list deserializer, Object goes to the existing "workouts" detection and single-workout path, and anything else returns an empty list as before. This parses arrays twice, once as a document and once through the serializer. Workout files are small and Valid caps the result at 500, so the cost does not matter. What matters is that the format decision now rests on what the parser saw, not on the first character.

For the byte-order mark, I trim '\uFEFF' from the start before the whitespace check. I use json?.TrimStart so that a null argument still reaches string.IsNullOrWhiteSpace and returns an empty list, as it does today. A string made only of a byte-order mark becomes empty and returns early. Callers that read with File.ReadAllText already lose the mark, so this only helps paths that hand over raw text.

The current rules must all hold. The input "42" still parses as a document with a Number root and returns an empty list. The input "not json" still throws inside the try and returns an empty list. A bare array of two valid entries still yields two. {"Name":"solo","Work":40} still takes the single-workout path. A wrapped file whose custom workout has an empty block list is still dropped by Valid, because nothing about Valid or the 500 cap changes. The round trip through Serialize and Parse is unaffected, since writing is unchanged and the reader only became more permissive.

Quoted numbers get one more example. {"Name":"solo","Work":"40"} fails today, because a string token cannot bind to what is probably an int property, so the whole import is empty. With AllowReadingFromString it reads as 40. This option does not make the reader accept arbitrary strings for numbers: "forty" still throws and still yields an empty list. Strings, enums and booleans are untouched by it.

Some edge cases are worth checking. A comment inside the "workouts" array is skipped by both the document and the serializer, which is why the two option sets must match. A trailing comma after the root object is still rejected. A block comment containing the word "workouts" cannot trigger the wrapped format, because detection enumerates real properties and comments are never properties.

I also update the class summary so a reader knows hand-edited files are expected, and I update the Parse summary to list the tolerated forms. The Options comment is reworded so it no longer presents case-insensitivity and string enums as the only allowances. It also states that none of them affect what Serialize writes.

Tests should pin down the new behaviour. A line comment before a bare array should yield one workout. A wrapped file with trailing commas in the list and the object should yield one. A leading '\uFEFF' before a single raw workout should yield one with its name intact. A quoted "Work" value should read as the number. Serialize output for a sample workout should contain no comments and keep its numbers unquoted. The existing empty-result cases for "42", "not json" and an empty custom block list should stay exactly as they are.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Portable workout file format. Double-clicking a .json file opens Tempo with that workout.
+/// Files may be edited by hand: comments, trailing commas, quoted numbers and a leading
+/// byte-order mark are tolerated on import.
 /// </summary>
 public static class WorkoutFiles
 {
@@ -30,15 +32,29 @@
     }
 
     /// <summary>
-    /// Case-insensitive names and string enums let hand-edited or differently cased files still
-    /// load.
+    /// Case-insensitive names, string enums, comments, trailing commas and quoted numbers let
+    /// hand-edited or differently cased files still load. The reading allowances do not change
+    /// what Serialize writes.
     /// </summary>
     static readonly JsonSerializerOptions Options = new()
     {
         WriteIndented = true,
         PropertyNameCaseInsensitive = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+        NumberHandling = JsonNumberHandling.AllowReadingFromString,
         Converters = { new JsonStringEnumConverter() },
+    };
+
+    /// <summary>
+    /// Document-level counterpart of Options, used to inspect the root before deserializing; both
+    /// must accept the same relaxed syntax or a file passing one step would fail the other.
+    /// </summary>
+    static readonly JsonDocumentOptions DocumentOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
     };
 
     public static string Serialize(IEnumerable<Workout> workouts)
@@ -58,18 +74,21 @@
         return JsonSerializer.Serialize(model, Options);
     }
 
-    /// <summary>Parses a workout file — a Tempo file, a raw Workout JSON, or a bare array.</summary>
+    /// <summary>
+    /// Parses a workout file — a Tempo file, a raw Workout JSON, or a bare array. Comments,
+    /// trailing commas, quoted numbers and a leading byte-order mark are accepted.
+    /// </summary>
     public static List<Workout> Parse(string json)
     {
+        // A byte-order mark left by some editors is not JSON and is dropped before parsing.
+        json = json?.TrimStart('\uFEFF');
         if (string.IsNullOrWhiteSpace(json)) return new List<Workout>();
         try
         {
-            // A leading '[' means a bare array; leading whitespace is skipped first.
-            var trimmed = json.TrimStart();
-            if (trimmed.StartsWith('['))
+            // The root kind decides the format, so a comment before a bare array is fine too.
+            using var doc = JsonDocument.Parse(json, DocumentOptions);
+            if (doc.RootElement.ValueKind == JsonValueKind.Array)
                 return Valid(JsonSerializer.Deserialize<List<Workout>>(json, Options));
-
-            using var doc = JsonDocument.Parse(json);
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return new List<Workout>();
 
             // A "workouts" property in any casing marks the wrapped file format; otherwise the
